A YK record keeps its claim month only as the raw integer from the seventh column. That number means different things depending on the layout. Older files write it as five-character GYYMM, such as 50205 or 43104. Newer ones write six-character YYYYMM, such as 202005. Any code that wants to compare or print the claim month has to know which form it has and convert the era-based one itself.

The record should also offer the claim month as a Western-calendar YYYYMM value, whichever format the line used, and 0 when the value cannot be read.

Today the constructor splits the line on commas. When there are more than seven fields, it parses the seventh one with int.TryParse into the public readonly SeikyuTsuki. That is all the record knows about its month. Depending on which layout applies, the column holds either a GYYMM value of five characters or a YYYYMM value of six. So the same field can produce 50205 or 202005 for the same calendar month. Both numbers are integers of a similar size, but they cannot be compared with each other or with a YYYYMM threshold like the 202004 and 202005 used in Defs.

AllReceiptsChozai copies yk.SeikyuTsuki into its own month. That month is probably what Defs reads as AllReceiptsChozai.SeikyuTsuki. Anything downstream that wants "the claim month" therefore gets the raw encoding. It would need to repeat the era arithmetic wherever it cares about the actual month. This is the gap: the record parses the field but stops halfway.

I want a second public readonly int next to SeikyuTsuki that always holds YYYYMM. SeikyuTsuki itself stays exactly as it is, because AllReceiptsChozai reads it and Defs depends on that value for picking the layout. Replacing it with the normalised month would silently change which layout a GYYMM-era file gets. For example, 43104 would become 201904, which is still below both thresholds, but the meaning of the comparison would shift under the existing code. Adding a separate value keeps every current caller unchanged and lets new code opt in.

The conversion belongs to a small private static helper in this class. It runs once in the constructor, right after SeikyuTsuki is parsed, so the new field can stay readonly like the other two. A six-digit value (100000 to 999999) is taken as YYYYMM and passed through untouched. A five-digit value (10000 to 99999) is split into the era code (the ten-thousands digit), a two-digit year and a two-digit month. The era code indexes a static table holding the year before each era's first year. Codes 1 to 5 stand for 明治, 大正, 昭和, 平成 and 令和, with bases 1867, 1911, 1925, 1988 and 2018. The result is (base + year) * 100 + month.

Examples show the difference. For "YK,1,13,4,1234567,name,202405,00", SeikyuTsuki is 202405 now and stays 202405, and the new value is also 202405. For the same line with "50205" in the seventh column, SeikyuTsuki is 50205 as before, and the new value is (2018 + 2) * 100 + 5 = 202005. A pre-2020 line carrying "43104" keeps SeikyuTsuki at 43104 and gets 201904.

Edge cases fall out of the bounds. When the line has fewer than eight fields, or the text is not an integer, SeikyuTsuki stays 0. Zero is below 10000, so the new value is 0 too; that matches how the existing fields signal "not read". Negative numbers also land below 10000 and give 0. A five-digit value whose era code is 6 to 9 falls outside the table, and a year of 00 is not a real era year, so both give 0 rather than an invented month. Leading zeros are lost by int.TryParse, so "05020" arrives as 5020, which is under five digits and gives 0. I do not validate the month part: 50213 becomes 202013. Checking that the month lies in range is the job of the field-level checks that the layouts drive through base.Check. Duplicating that here would blur the two responsibilities.

I considered reading the format from Defs instead, choosing GYYMM or YYYYMM parsing according to which layout is active. That would tie the conversion to AllReceiptsChozai's static month, which is itself set from this very record. That creates a circular dependency during construction. The digit count of the parsed value already tells the two formats apart unambiguously, because a GYYMM value never exceeds 99999 and a plausible YYYYMM value never drops below 100000.

The header comment at the top of the class has to mention the new value, since it currently lists only the two parsed fields and the layout choice. The constructor's example comment should also show what the new field gives for its sample line and for a GYYMM one. The Defs documentation stays correct as written: it says Defs uses AllReceiptsChozai.SeikyuTsuki rather than the record's own field, and that remains true.

A test should pin down several cases. A YYYYMM line keeps both values equal. A Reiwa GYYMM line such as "50205" gives 202005, and a Heisei one such as "43104" gives 201904. A seven-field line leaves both at 0. An era code outside 1 to 5, such as "60101", gives 0. It should also confirm that SeikyuTsuki and the Defs selection are unchanged for all of those inputs.

@@ -3,7 +3,8 @@
  * read-only fields. Defs picks one of four static nine-column layouts by IsRousai and by the month
  * in AllReceiptsChozai.SeikyuTsuki. The rousai layouts mark the second column as a reserve. From
  * the threshold month on, the layouts hold the claim month as six-character YYYYMM instead of
- * five-character GYYMM. Check adds nothing beyond the base check.
+ * five-character GYYMM. Check adds nothing beyond the base check. The constructor also offers the
+ * claim month as a Western YYYYMM value, whichever of the two formats the line used.
  */
 using System;
 
@@ -74,6 +75,12 @@
             });
 
         /// <summary>
+        /// Year before the first year of each era, indexed by the GYYMM era code: 1 明治, 2 大正,
+        /// 3 昭和, 4 平成, 5 令和. Index 0 is unused.
+        /// </summary>
+        private static readonly int[] _gengouBase = new int[] { 0, 1867, 1911, 1925, 1988, 2018 };
+
+        /// <summary>
         /// Parsed from the second field; it stays 0 when the line has only one field or the text is
         /// not an integer.
         /// </summary>
@@ -83,6 +90,12 @@
         /// that field is an integer.
         /// </summary>
         public readonly int SeikyuTsuki;
+        /// <summary>
+        /// The claim month as a Western YYYYMM value. A six-digit SeikyuTsuki is copied as it is; a
+        /// five-digit GYYMM one such as 50205 becomes 202005. It is 0 whenever SeikyuTsuki is 0 or
+        /// cannot be read as either format.
+        /// </summary>
+        public readonly int SeikyuTsukiSeireki;
 
         /// <summary>
         /// Uses the month in AllReceiptsChozai.SeikyuTsuki, not this record's own SeikyuTsuki
@@ -138,6 +151,9 @@
             {
                 int.TryParse(fields[6], out SeikyuTsuki);
             }
+            // SeikyuTsukiSeireki is 202405 for that line as well, and 202005 when the field holds
+            // the GYYMM text "50205".
+            SeikyuTsukiSeireki = ToSeirekiYYYYMM(SeikyuTsuki);
 
         }
 
@@ -149,6 +165,32 @@
             base.Check(ew);
         }
 
+        /// <summary>
+        /// Turns a claim month read as an integer into YYYYMM. A six-digit value is taken as YYYYMM
+        /// and returned unchanged. A five-digit value is read as GYYMM: the era code picks the year
+        /// before the era's first year from _gengouBase and YY is added to it. Anything else,
+        /// including 0, an unknown era code and year 00, gives 0. The month part is not checked.
+        /// </summary>
+        private static int ToSeirekiYYYYMM(int tsuki)
+        {
+            if (tsuki >= 100000 && tsuki <= 999999)
+            {
+                return tsuki;
+            }
+            if (tsuki < 10000 || tsuki > 99999)
+            {
+                return 0;
+            }
+            int gengou = tsuki / 10000;
+            int nen = (tsuki / 100) % 100;
+            int tsukiPart = tsuki % 100;
+            if (gengou >= _gengouBase.Length || nen < 1)
+            {
+                return 0;
+            }
+            return (_gengouBase[gengou] + nen) * 100 + tsukiPart;
+        }
+
         public override string GetShikibetsu()
         {
             return "YK";
